Pressing Next on the verification start page asks for limits, and whatever comes back is acted on unconditionally. If the customer has left the page by then, the method-choice popup or a refusal message still appears over whatever is on screen. The same happens when the page has since received a different parameter, or when Next was pressed again. An answer should count only for the page's latest request, made for the services current when Next was pressed. An outdated answer should just close the loading window, without being evaluated or shown. Current answers must behave as before.

The handler behind Next passes two delegates to WrapToLoadingWindow: one calls GetLimits with Services, the other receives the response. The second starts straight away with HandleIsVerificationAllowed and goes on to the popup or a message. Nothing in it asks whether the page that made the request is still the page the customer is looking at.

Unload shows the gap clearly. It calls the base method and sets NextCommand to null, which prevents new presses but does nothing about a request already on its way. The response delegate keeps its hold on the view model, so it runs to the end whenever the answer comes. On a screen that can move on by itself, for example through an idle timeout, that is probably reachable even though a loading window covers the page.

There is a second, quieter weakness in the request delegate. It reads Services when it runs, not when the button is pressed. Services depends on PageParameter, and the setter accepts a new value at any time without affecting a pending request. WrapToLoadingWindow probably runs that delegate on a worker thread, so the services used can in principle differ from those current at the press.

Take a concrete case. The parameter holds one service, A, the customer presses Next, and the page is unloaded before the answer arrives. The answer allows verification and lists one method. Under the present lines result is true, Any() is true, and a ChooseMethod popup is posted although the start page is gone. With the new lines Unload has already cleared the active request, so the delegate closes the loading window and returns. No popup is posted.

A second case concerns the parameter. Next is pressed while the parameter holds A, and a different model holding B is assigned before the request delegate runs. Today GetLimits receives B, although the press was made for A. Afterwards GetLimits receives the list containing A that was taken at the press, and since the setter has dropped that request, its answer is ignored. The customer can press Next again and gets limits for B.

The idea I settle on is to give each press an identity. A small private LimitsRequest object carries the services, and the field _activeRequest points at the one whose answer is still wanted. The response delegate captures its own request and compares it with the field by reference. Two presses for identical services are therefore still distinct, which a comparison of service lists would not give me.

A simple flag saying that the page is loaded would be smaller, but it fails when the customer leaves and comes back to the same view model. The flag would be true again and the old answer would be taken for a new one. Checking NextCommand for null has the same fault, because the header says it is created again on Load. Identity of the request survives that round trip.

I also consider disabling Next while a request is pending. That needs a flag reset on every path, including one where GetLimits fails and the response delegate is perhaps never called. I do not know how WrapToLoadingWindow treats a failure, and a button that stays disabled until the page is reloaded would be worse than the present behaviour. Letting the latest press win needs no reset: an abandoned request simply gets replaced by the next one.

For an outdated answer the order of steps matters. The loading window still has to close, otherwise the customer could be left behind it, so the early branch calls CloseDialogWindow before returning. It does not call HandleIsVerificationAllowed. That method belongs to a resolved process object which may well keep what it learns from the response, and an answer for an abandoned request should not overwrite what a newer one has established. Whether it stores anything still has to be checked, but ignoring the answer completely is the consistent choice either way.

One check at the start is not enough for the popup. Opening ChooseMethod is posted to the UI thread at Normal priority, so there is a gap between deciding and showing, and the page can be left in it. The posted action therefore asks IsLatestRequest again just before ShowMessageBox. The priority and the null first argument of Run.OnUiThread stay as they are, so a current answer opens the popup as it does now.

In the setter I drop the pending request only when the new model is a different object. If navigation code assigns the same instance again, the request still concerns the same parameter, and throwing its answer away would look to the customer like a press that did nothing. A caller that alters the contents of a model in place is not detected by this. The copied list at least keeps the request itself stable against changes to the collection.

Taking the copy uses ToList, guarded with a null-conditional so that a null sequence still reaches GetLimits as null, just as it would today. The copy moves enumeration to the moment of the press, most likely on the UI thread. For a handful of client services that should cost nothing noticeable, though a lazily computed sequence would now be evaluated there. The field is volatile because the response may arrive on a different thread from the one that runs Unload. Each use is a single reference read or write, so a lock would add nothing.

One assumption is worth verifying in the running application: showing the loading window must not itself unload the page. If it did, every request would be dropped before its answer came. Since the loading window is closed through CloseDialogWindow, it is most likely a dialog above the page and not a navigation, but a normal press with a permitted response will confirm it at once. The other thing to look at is which window CloseDialogWindow picks when something else has opened meanwhile; that call already happens for late answers today, so I leave it.

Tests should hold the response back and release it after each relevant event: after Unload, after Unload followed by Load, after a different PageParameter, and after a second press. In each case the outdated answer must close the loading window, leave HandleIsVerificationAllowed uncalled and show nothing. A further test should unload the page between the posting and the running of the popup action. On the positive side, an undisturbed press must still open the popup when methods exist, reassigning the same parameter must not discard the answer, and GetLimits must receive the services present at the press.

@@ -1,8 +1,10 @@
 /*
  * Backs the verification start page. NextCommand is created on Load, is enabled only while
  * ClientServiceManager.CanBeVerified, and is dropped on Unload. Executing it requests limits for
- * the current services inside a loading window. If verification is allowed and methods exist, the
- * method-choice popup opens; otherwise the response's error text or message 2150 is shown.
+ * the services current at that moment inside a loading window. If verification is allowed and
+ * methods exist, the method-choice popup opens; otherwise the response's error text or message 2150
+ * is shown. An answer counts only while its request is the page's latest one: leaving the page,
+ * receiving a different page parameter or pressing Next again makes it outdated.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private RelayCommand _nextCommand;
         private readonly IVerificationProcess _verificationProcess;
 
+        /// <summary>
+        /// Limits request whose answer is still wanted, or null when there is none. Volatile because
+        /// the answer may arrive on a different thread from the one that unloads the page.
+        /// </summary>
+        private volatile LimitsRequest _activeRequest;
+
         #endregion
 
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Services passed in the page parameter take precedence; without them every client service
-        /// is used.
+        /// is used. A limits request reads this once, when Next is pressed, and keeps its own copy
+        /// of the list.
         /// </summary>
         private IEnumerable<IClientService> Services => PageParameter?.Services ?? ClientServiceManager.ClientServices;
 
@@ -63,6 +72,47 @@
 
         #endregion
 
+        #region Limits request
+
+        /// <summary>
+        /// One press of Next with the services it asks limits for. Requests are compared by
+        /// reference, so two presses for the same services are still told apart.
+        /// </summary>
+        private sealed class LimitsRequest
+        {
+            public LimitsRequest(IEnumerable<IClientService> services)
+            {
+                Services = services;
+            }
+
+            public IEnumerable<IClientService> Services { get; }
+        }
+
+        /// <summary>
+        /// Starts a request for the current services. Any earlier request becomes outdated.
+        /// </summary>
+        private LimitsRequest BeginLimitsRequest()
+        {
+            var request = new LimitsRequest(Services?.ToList());
+            _activeRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the pending request, if there is one, outdated.
+        /// </summary>
+        private void DropLimitsRequest()
+        {
+            _activeRequest = null;
+        }
+
+        private bool IsLatestRequest(LimitsRequest request)
+        {
+            return ReferenceEquals(_activeRequest, request);
+        }
+
+        #endregion
+
         #region IViewModelWithParameter
 
         public PayServicesModel PageParameter
@@ -70,6 +120,12 @@
             get { return _pageParameter; }
             set
             {
+                if (!ReferenceEquals(_pageParameter, value))
+                {
+                    // Limits requested under the previous parameter do not apply to the new one.
+                    DropLimitsRequest();
+                }
+
                 _pageParameter = value;
                 NotifyPropertyChanged(nameof(PageParameter));
             }
@@ -83,10 +139,20 @@
 
         private void NextExecute(object obj)
         {
+            LimitsRequest request = BeginLimitsRequest();
+
             WrapToLoadingWindow(
-                () => _verificationProcess.GetLimits(Services),
+                () => _verificationProcess.GetLimits(request.Services),
                 response =>
                 {
+                    // An outdated answer only closes the loading window; it is neither evaluated
+                    // nor shown.
+                    if (!IsLatestRequest(request))
+                    {
+                        UIDispatcher.CloseDialogWindow();
+                        return;
+                    }
+
                     // The process decides from the limits response whether verification may
                     // proceed.
                     bool result = _verificationProcess.HandleIsVerificationAllowed(response);
@@ -97,8 +163,18 @@
 
                     if (result && response.Data.VerificationMethods.Any())
                     {
-                        // Opening the popup is posted to the UI thread at Normal priority.
-                        Run.OnUiThread(null, () => UIDispatcher.ShowMessageBox(new ChooseMethod()), System.Windows.Threading.DispatcherPriority.Normal);
+                        // Opening the popup is posted to the UI thread at Normal priority. The page
+                        // may be left before the posted action runs, so the request is checked again.
+                        Run.OnUiThread(
+                            null,
+                            () =>
+                            {
+                                if (IsLatestRequest(request))
+                                {
+                                    UIDispatcher.ShowMessageBox(new ChooseMethod());
+                                }
+                            },
+                            System.Windows.Threading.DispatcherPriority.Normal);
 
                         return;
                     }
@@ -129,6 +205,8 @@
 
         public override void Unload()
         {
+            // An answer still on its way must not open anything over the next page.
+            DropLimitsRequest();
             base.Unload();
             NextCommand = null;
         }
